The rank-up preview shows the max level for the character's current rank and for the next one, but players must subtract one from the other to see how many levels the rank-up unlocks. That gain is the main point of ranking up, so the panel should be able to state it directly, as in "+10". The figure must follow the previewed character, disappear when the panel is reset, and stay hidden when the next rank brings no increase. Displaying it should be optional per prefab: screens not set up for it must look and behave as they do today.

The panel answers one question for the player: what does this rank-up give me? On the level side, RefreshUI looks up GetMaxLevel for m_curRank and for m_nextRank and turns each result straight into text. The two numbers are never held as numbers, so nothing in the panel knows the distance between them. The player gets a before and an after, and has to do the subtraction.

Take a character at rank 3, and suppose the game data gives a max level of 40 for rank 3 and 50 for rank 4. Today m_curMaxLevelText reads "40", m_nextMaxLevelText reads "50", and that is all. With the change those two texts read exactly the same, and a third label reads "+10". The 10 comes from the same two lookups, so it cannot disagree with the figures beside it.

I keep the two results in local variables inside RefreshUI and derive the gain there. Each lookup is still followed directly by the assignment of its own text, so the order of work is what it is now and GetMaxLevel is still called once per rank. Declaring the locals as int assumes that GetMaxLevel returns an int or something that converts to one implicitly. That is probably so for a level, but it is worth confirming when this is compiled.

One alternative is to put the gain into the existing next-level text, something like "50 (+10)". It needs no new inspector field, but it changes what every current prefab displays, and a text box sized for a bare number may not have room for it. A separate label leaves the layout to whoever owns the prefab. Passing the job to m_commonGrowthInfoUI does not appeal either: it is a shared panel that receives the target and the next rank, while the max-level texts belong to this class.

The new references have to be optional. A prefab saved before this change has nothing assigned to them, and using an unassigned Text would break a panel that works today. So RefreshMaxLevelGain checks both the label and its surrounding object before touching them. This differs from the existing references, which are used without a check, and the difference is deliberate: those are required for the panel to make sense, and these are not. The surrounding object exists because a gain figure usually comes with an arrow or a background, and an arrow left pointing at nothing looks like a bug. If only the label is assigned, only the label is switched on and off.

The gain is not always worth showing. If the two ranks share a max level, say 50 and 50, the difference is 0, and "+0" is noise at best. If the data for the next rank returned a smaller number, such as 0 for a rank that does not exist, the difference would be -50, and a fixed plus sign would produce "+-50". Testing for a gain above zero handles both: the label is emptied and hidden along with its decoration, while the two max-level texts go on showing whatever the data says. Whether this preview can be opened for a character already at the highest rank is something I would still check on the calling side, but the label behaves sensibly either way.

Reset needs the same care. ResetUI already empties both max-level texts, and a "+10" left behind from the previous character would be wrong as soon as the panel came back. I store the gain in a member, set it to 0 in ResetUI and run the same refresh method. Zero already means nothing to show, so the hiding rule lives in one place and the two paths cannot drift apart. When a later target does bring an increase, that method switches the objects back on, so a reset does not leave them stuck off.

The public surface stays put: SetTargetInfo and ResetUI keep their signatures, and callers have nothing to adapt. The summary at the top of the file lists what RefreshUI draws, so it has to mention the gain, and the rank 3 example in SetTargetInfo should say what the label shows as well. The plus-sign format becomes a named constant next to the other members, which keeps the literal out of the drawing code.

A test should pin down four situations. With max levels of 40 and 50 the label is active and reads "+10", next to "40" and "50". With 50 and 50 the label and its decoration are inactive and the text is empty. After ResetUI the label is empty and inactive, and a new target with an increase brings it back. Finally, with neither reference assigned, SetTargetInfo and ResetUI run through without an exception and the two existing texts are filled and cleared as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the rank-up preview inside the evolution tab. SetTargetInfo stores the character's rank
  * and the rank one above it, passes the next rank to the shared growth panel, and has RefreshUI
- * draw the next-rank icon and the max level for both ranks. ResetUI clears all of this, hides the
- * panel and shows the not-enough-condition info instead; SetTargetInfo reverses that visibility.
+ * draw the next-rank icon, the max level for both ranks and, when a gain label is assigned, how
+ * many levels the rank-up adds. ResetUI clears all of this, hides the panel and shows the
+ * not-enough-condition info instead; SetTargetInfo reverses that visibility.
  */
 #region Using
 
@@ -23,6 +24,12 @@
         [SerializeField] Text m_curMaxLevelText;
         [SerializeField] Text m_nextMaxLevelText;
 
+        // Optional. Shows how many levels the rank-up adds to the max level, e.g. "+10".
+        // Prefabs that leave it empty show only the two max levels.
+        [SerializeField] Text m_maxLevelGainText;
+        // Optional. Decoration around the gain label (arrow, background), toggled with it.
+        [SerializeField] GameObject m_maxLevelGainRoot;
+
         [SerializeField] CharacterCommonGrowthInfoUI m_commonGrowthInfoUI;
 
         [SerializeField] GameObject m_notEnoughConditionInfo;
@@ -35,6 +42,11 @@
         int m_curRank;
         int m_nextRank;
 
+        // Levels added by the rank-up. Zero or less means there is nothing to show.
+        int m_maxLevelGain;
+
+        const string MaxLevelGainFormat = "+{0}";
+
         #endregion
 
         #region Functions
@@ -45,6 +57,8 @@
             m_nextRankIconUI.ResetUI();
             m_curMaxLevelText.text = string.Empty;
             m_nextMaxLevelText.text = string.Empty;
+            m_maxLevelGain = 0;
+            RefreshMaxLevelGain();
             m_commonGrowthInfoUI.Reset();
 
             // The not-enough-condition object is always toggled opposite to this panel.
@@ -60,7 +74,7 @@
             m_isAwaken = targetInfo.IsAwaken;
             m_curRank = targetInfo.Rank;
             // For example, rank 3 gives a next rank of 4, so the texts show GetMaxLevel(3) and
-            // GetMaxLevel(4).
+            // GetMaxLevel(4), and the optional gain label shows the difference between them.
             m_nextRank = m_curRank + 1;
 
             m_commonGrowthInfoUI.SetTargetInfo(targetInfo, m_nextRank);
@@ -76,8 +90,34 @@
         {
             m_nextRankIconUI.Refresh(m_isAwaken, m_nextRank);
 
-            m_curMaxLevelText.text = Singleton<GameData>.Instance.GetMaxLevel(m_curRank).ToString();
-            m_nextMaxLevelText.text = Singleton<GameData>.Instance.GetMaxLevel(m_nextRank).ToString();
+            int curMaxLevel = Singleton<GameData>.Instance.GetMaxLevel(m_curRank);
+            m_curMaxLevelText.text = curMaxLevel.ToString();
+
+            int nextMaxLevel = Singleton<GameData>.Instance.GetMaxLevel(m_nextRank);
+            m_nextMaxLevelText.text = nextMaxLevel.ToString();
+
+            m_maxLevelGain = nextMaxLevel - curMaxLevel;
+            RefreshMaxLevelGain();
+        }
+
+        // Draws the gain label, or hides it together with its decoration when the max level
+        // does not increase.
+        void RefreshMaxLevelGain()
+        {
+            bool hasGain = m_maxLevelGain > 0;
+
+            if (m_maxLevelGainRoot != null)
+            {
+                m_maxLevelGainRoot.SetActive(hasGain);
+            }
+
+            if (m_maxLevelGainText != null)
+            {
+                m_maxLevelGainText.text = hasGain
+                    ? string.Format(MaxLevelGainFormat, m_maxLevelGain)
+                    : string.Empty;
+                m_maxLevelGainText.gameObject.SetActive(hasGain);
+            }
         }
         #endregion
 
